Protection settings do not always reach the battery as the user entered them. A cell voltage of 4.02 goes out as 4019 thousandths instead of 4020. A value too large for its field, such as a total voltage of 70 or a delay of 25600, wraps silently into a small, wrong limit. Voltages and temperatures should be sent as the nearest step the protocol can carry. Any voltage, temperature, current or delay that cannot fit, including a negative result, should be refused with an error instead of being sent. Currents and delays should keep dropping their fraction, and frame layouts must not change.

The setters for commands 0xD0 through 0xE6 all do the same job by hand. They parse a text value, scale it, cast it to int and spread it over one or two bytes. The arithmetic is written out again in every payload, twice for each 16-bit value, once for the high byte and once for the low. Any flaw in that arithmetic is therefore repeated across the cell voltage, total voltage, current, temperature and delay settings.

The first flaw is the cast after the multiplication. The text 4.02 has no exact double, and the nearest one lies slightly below it. Multiplied by 1000 it gives a double just under 4020, and the cast to int drops everything after the point. The present lines then send 4019, which is 0x0F and 0xB3, although the user asked for exactly 4020. One thousandth is small, but it is a step the protocol can express, and a setting that comes back different from what was entered undermines trust in the rest.

The second flaw is worse. Casting to byte keeps only the low eight bits, so nothing checks that the scaled number fits. A total voltage of 70 becomes 70000, and the two bytes are 0x11 and 0x70, which read as 4464, or 4.464. The frame is well formed, so the device has no way to tell that this protection limit is nonsense. The comment above the 0xD4 payload even admits that 70 would wrap.

Delays have the same hole in a narrower field. With a step of 100, a delay of 25600 gives 256, and the single byte becomes 0. The second-level discharge delay uses a step of 25, so 6400 already ends up as 0. Negative input wraps as well: a current of -1 turns into 0xFF, 0xFF, which reads as 65535. For protection settings, a silent substitution like that is the wrong failure.

I want the conversion in one place, so that rounding and range checking are decided once. A small set of private helpers does it. One checks a scaled number against the field maximum, one writes a big-endian pair, and one each for voltage, temperature, current and delay knows its scaling. On top of these sit helpers for the 8-byte voltage payload, the 6-byte current payload and a group of three temperatures. The setters then say only which settings they send and in what order.

For voltages and temperatures I round to the nearest whole step, with halves going away from zero. I considered parsing as decimal and keeping the truncation, since that also turns 4.02 into 4020. But the text may have been produced from a double at some point, and a value such as 4.0199999999 would still lose a step that way. Decimal parsing also accepts a different set of inputs by default, so exponent notation that parses today would start to fail. Rounding the double avoids both problems.

Rounding has a visible effect on temperatures entered more finely than a tenth. For 45.37 the scaled number is about 3183.7, which the present lines send as 3183, or 0x0C, 0x6F. The new lines send 3184, or 0x0C, 0x70. That is the closer of the two values the protocol allows, and it follows the same rule as for voltages. A plain 45 still gives 3180, and -20 still gives 2530.

I do not apply rounding to currents and delays. No multiplication is involved there, so the fraction that gets dropped is one the user really typed. A current of 120.7 goes out as 120 today, and rounding it to 121 would quietly loosen a protection limit. A delay of 550 with a step of 100 remains 5. These fields get the range check only, applied after truncation, so 25550 still yields 255 and is accepted, while 25600 is refused.

For values that do not fit, I choose an exception over clamping. Clamping 70 to 65.535 would still program a limit nobody entered, merely a less absurd one. Text that is not numeric already makes double.Parse throw before a frame is built, so a setter that fails by throwing is not a new idea here. OverflowException describes the situation precisely, and its message carries the offending text along with the encoded range.

The range test is written as the negation of being between zero and the maximum. That form matters for NaN, which double.Parse can return and which fails every comparison: a test for below zero or above the maximum would let it through. Infinity is refused by the same condition. A temperature below -273 scales to a negative number and is refused too, unless it is so close that it rounds to zero.

The byte order and the sources of each field have to survive the rewrite exactly. The 0xDC payload takes its flag and first three temperatures from FormCfg2[0] and the other three from FormCfg2[2], and 0xDE uses positions 1 and 3. The 0xE6 payload goes the other way round, with FormCfg2[6] first and FormCfg2[5] second. I keep that order as it stands, because it is what the device receives today. 0xE0 has just one group of three after its flag.

The setters keep their signatures, and every return value is still a SendPack. The write path builds one SendPack after another from the same BMS instance, so an exception in one setter probably prevents the later ones from being built. That would already happen with unparseable text, so whatever handling exists should probably cover this case too. It still has to be checked that the user sees the failure, and that earlier commands in the sequence are not mistaken for a complete write.

Some comments stop being true and have to change with the code. The note that 70 would wrap in the total voltage payload must say that it is refused, and the remarks about wrapping delays and truncated temperatures go the same way. The useful worked examples, such as 45 becoming 0x0C, 0x6C, move to the helpers, where the scaling now lives. They would only mislead if they stayed behind in setters that no longer do the arithmetic.

Tests should pin the payload bytes rather than the helpers. A warning voltage of 4.02 should produce 0x0F, 0xB4, and 3.65 should still produce 0x0E, 0x42. A total voltage of 65.535 should be accepted as 0xFF, 0xFF, while 70 should throw OverflowException. Delays of 25500 and 25600 cover both sides of the byte limit at step 100, and 6375 and 6400 do so at step 25. For 0xE6, distinct values in the two groups would catch an accidental swap.

@@ -65,6 +65,85 @@
             return sp;
         }
 
+        /// <summary>
+        /// Returns an already scaled setting as an integer, or throws OverflowException when it
+        /// does not fit a field whose largest value is max. text is only used for the message.
+        /// </summary>
+        private static int CheckSettingRange(string text, double raw, int max)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(raw >= 0 && raw <= max))
+            {
+                throw new OverflowException("Setting value '" + text + "' does not fit its protocol field (encoded range 0 to " + max + ").");
+            }
+            return (int)raw;
+        }
+
+        // Writes a scaled setting as a big-endian 16-bit pair at offset.
+        private static void PutSettingWord(byte[] cfg, int offset, string text, double raw)
+        {
+            int field = CheckSettingRange(text, raw, ushort.MaxValue);
+            cfg[offset] = (byte)(field >> 8);
+            cfg[offset + 1] = (byte)(field & 0xFF);
+        }
+
+        // Voltage in thousandths, rounded to the nearest one: 3.65 gives 3650 = 0x0E, 0x42. Without
+        // rounding, 4.02 * 1000 lands just below 4020 and would be cut to 4019.
+        private static void PutSettingVoltage(byte[] cfg, int offset, string text)
+        {
+            PutSettingWord(cfg, offset, text, Math.Round(double.Parse(text) * 1000, MidpointRounding.AwayFromZero));
+        }
+
+        // Temperature offset by 273 in tenths, rounded to the nearest one: 45 gives 3180 = 0x0C,
+        // 0x6C, and -20 gives 2530.
+        private static void PutSettingTemperature(byte[] cfg, int offset, string text)
+        {
+            PutSettingWord(cfg, offset, text, Math.Round((double.Parse(text) + 273) * 10, MidpointRounding.AwayFromZero));
+        }
+
+        // Current as a whole number; the fraction is dropped, so a limit is never raised.
+        private static void PutSettingCurrent(byte[] cfg, int offset, string text)
+        {
+            PutSettingWord(cfg, offset, text, Math.Truncate(double.Parse(text)));
+        }
+
+        // Delay as a single byte counting whole steps; a started step is dropped.
+        private static byte PackSettingDelay(string text, int step)
+        {
+            return (byte)CheckSettingRange(text, Math.Truncate(double.Parse(text) / step), byte.MaxValue);
+        }
+
+        // 8 bytes: enable flag, warning, protect and recovery voltage, delay in steps of 100.
+        private static byte[] PackVoltageProtection(bool isEnable, string warnning, string protect, string recovery, string delay)
+        {
+            byte[] cfg = new byte[8];
+            cfg[0] = (byte)(isEnable ? 0x01 : 0x00);
+            PutSettingVoltage(cfg, 1, warnning);
+            PutSettingVoltage(cfg, 3, protect);
+            PutSettingVoltage(cfg, 5, recovery);
+            cfg[7] = PackSettingDelay(delay, 100);
+            return cfg;
+        }
+
+        // 6 bytes: enable flag, warning and protect current, delay in steps of 100.
+        private static byte[] PackCurrentProtection(bool isEnable, string warnning, string protect, string delay)
+        {
+            byte[] cfg = new byte[6];
+            cfg[0] = (byte)(isEnable ? 0x01 : 0x00);
+            PutSettingCurrent(cfg, 1, warnning);
+            PutSettingCurrent(cfg, 3, protect);
+            cfg[5] = PackSettingDelay(delay, 100);
+            return cfg;
+        }
+
+        // Writes warning, protect and recovery temperature as 6 bytes starting at offset.
+        private static void PutTemperatureLevels(byte[] cfg, int offset, string warnning, string protect, string recovery)
+        {
+            PutSettingTemperature(cfg, offset, warnning);
+            PutSettingTemperature(cfg, offset + 2, protect);
+            PutSettingTemperature(cfg, offset + 4, recovery);
+        }
+
         // D0:设置单体过压保护参数
         public override SendPack SetSingleOverChargeParameters(BMS Instance)
         {
@@ -73,22 +152,10 @@
             // byte.
             SendPack sp = new SendPack();
             byte cmdType = 0xD0;
-            byte[] cfg = new byte[8];
-            cfg[0] = (byte)(Instance.FormCfg1[0].IsEnable ? 0x01 : 0x00);
-            // The text is parsed with the current culture, scaled by 1000 and truncated to int,
-            // and the shift takes the high byte; 3.65 gives 3650 = 0x0E42, so cfg[1] = 0x0E and
-            // cfg[2] = 0x42. A non-numeric string makes double.Parse throw, and no frame is built.
-            cfg[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
-            // Casting to byte keeps only the low 8 bits, so only the lower 16 bits of the scaled
-            // value reach the wire and a value of 65536 or more wraps.
-            cfg[2] = (byte)(int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000);
-            cfg[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-            cfg[4] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000);
-            cfg[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-            cfg[6] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000);
-            // The delay is divided by 100 and truncated: 1000 becomes 10, 150 becomes 1, and 25600
-            // or more wraps in the single byte.
-            cfg[7] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100);
+            // A non-numeric string or a value that does not fit its field throws here, and no
+            // frame is built.
+            var item = Instance.FormCfg1[0];
+            byte[] cfg = PackVoltageProtection(item.IsEnable, item.WarnningValue, item.ProtectValue, item.ProtectionRecoveryValue, item.ProtectionDelayValue);
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
@@ -116,15 +183,8 @@
             // FormCfg1[1] and sent as 0xD2.
             SendPack sp = new SendPack();
             byte cmdType = 0xD2;
-            byte[] cfg = new byte[8];
-            cfg[0] = (byte)(Instance.FormCfg1[1].IsEnable ? 0x01 : 0x00);
-            cfg[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            cfg[2] = (byte)(int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000);
-            cfg[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-            cfg[4] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000);
-            cfg[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-            cfg[6] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000);
-            cfg[7] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100);
+            var item = Instance.FormCfg1[1];
+            byte[] cfg = PackVoltageProtection(item.IsEnable, item.WarnningValue, item.ProtectValue, item.ProtectionRecoveryValue, item.ProtectionDelayValue);
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
@@ -151,18 +211,11 @@
         {
 
             // Same 8-byte layout from FormCfg1[2], sent as 0xD4; with the ×1000 scale, two bytes
-            // hold at most 65.535, so 54 sends 54000 while 70 would wrap.
+            // hold at most 65.535, so 54 sends 54000 while 70 is refused.
             SendPack sp = new SendPack();
             byte cmdType = 0xD4;
-            byte[] cfg = new byte[8];
-            cfg[0] = (byte)(Instance.FormCfg1[2].IsEnable ? 0x01 : 0x00);
-            cfg[1] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
-            cfg[2] = (byte)(int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000);
-            cfg[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
-            cfg[4] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000);
-            cfg[5] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
-            cfg[6] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000);
-            cfg[7] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100);
+            var item = Instance.FormCfg1[2];
+            byte[] cfg = PackVoltageProtection(item.IsEnable, item.WarnningValue, item.ProtectValue, item.ProtectionRecoveryValue, item.ProtectionDelayValue);
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
@@ -188,15 +241,8 @@
             // D2, D4 and D6 in turn.
             SendPack sp = new SendPack();
             byte cmdType = 0xD6;
-            byte[] cfg = new byte[8];
-            cfg[0] = (byte)(Instance.FormCfg1[3].IsEnable ? 0x01 : 0x00);
-            cfg[1] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
-            cfg[2] = (byte)(int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000);
-            cfg[3] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
-            cfg[4] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000);
-            cfg[5] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
-            cfg[6] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000);
-            cfg[7] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100);
+            var item = Instance.FormCfg1[3];
+            byte[] cfg = PackVoltageProtection(item.IsEnable, item.WarnningValue, item.ProtectValue, item.ProtectionRecoveryValue, item.ProtectionDelayValue);
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
@@ -222,16 +268,10 @@
             // Position 0 matches the charge-current group that GenSettingPack adds first.
             SendPack sp = new SendPack();
             byte cmdType = 0xD8;
-            byte[] cfg = new byte[6];
-            cfg[0] = (byte)(Instance.BmsCfgs[0].IsEnable ? 0x01 : 0x00);
-            // Currents go out as whole numbers; the cast to int drops the fraction, so 120.7 sends
-            // 120 = 0x0078, giving cfg[1] = 0x00 and cfg[2] = 0x78.
-            cfg[1] = (byte)((int)double.Parse(Instance.BmsCfgs[0].Configs[0].NewValue) >> 8);
-            cfg[2] = (byte)(int)double.Parse(Instance.BmsCfgs[0].Configs[0].NewValue);
-            cfg[3] = (byte)((int)double.Parse(Instance.BmsCfgs[0].Configs[1].NewValue) >> 8);
-            cfg[4] = (byte)(int)double.Parse(Instance.BmsCfgs[0].Configs[1].NewValue);
-            // Truncating division by 100: 2000 becomes 20 and 550 becomes 5.
-            cfg[5] = (byte)(int)(double.Parse(Instance.BmsCfgs[0].Configs[2].NewValue) / 100);
+            // Fractions are dropped: a current of 120.7 sends 120 = 0x0078, and a delay of 550
+            // sends 5.
+            var pack = Instance.BmsCfgs[0];
+            byte[] cfg = PackCurrentProtection(pack.IsEnable, pack.Configs[0].NewValue, pack.Configs[1].NewValue, pack.Configs[2].NewValue);
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
@@ -257,13 +297,8 @@
             // Configs[0..2] are the first three entries of the third group GenSettingPack builds.
             SendPack sp = new SendPack();
             byte cmdType = 0xDA;
-            byte[] cfg = new byte[6];
-            cfg[0] = (byte)(Instance.BmsCfgs[2].IsEnable ? 0x01 : 0x00);
-            cfg[1] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[0].NewValue) >> 8);
-            cfg[2] = (byte)(int)double.Parse(Instance.BmsCfgs[2].Configs[0].NewValue);
-            cfg[3] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[1].NewValue) >> 8);
-            cfg[4] = (byte)(int)double.Parse(Instance.BmsCfgs[2].Configs[1].NewValue);
-            cfg[5] = (byte)(int)(double.Parse(Instance.BmsCfgs[2].Configs[2].NewValue) / 100);
+            var pack = Instance.BmsCfgs[2];
+            byte[] cfg = PackCurrentProtection(pack.IsEnable, pack.Configs[0].NewValue, pack.Configs[1].NewValue, pack.Configs[2].NewValue);
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
@@ -289,11 +324,12 @@
             // FormCfg2[2]'s own IsEnable is not read.
             SendPack sp = new SendPack();
             byte cmdType = 0xDC;
-            // Each temperature is offset by 273 and scaled by 10: 45 becomes (45+273)×10 = 3180 =
-            // 0x0C6C, sent as 0x0C, 0x6C, and −20 becomes 2530. Fractions are truncated, so 45.37
-            // gives 3183.
-            byte[] cfg = new byte[] { 
-            (byte)(Instance.FormCfg2[0].IsEnable ? 0x01 : 0x00), (byte)((int)((double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10) };
+            var first = Instance.FormCfg2[0];
+            var second = Instance.FormCfg2[2];
+            byte[] cfg = new byte[13];
+            cfg[0] = (byte)(first.IsEnable ? 0x01 : 0x00);
+            PutTemperatureLevels(cfg, 1, first.WarnningValue, first.ProtectValue, first.ProtectionRecoveryValue);
+            PutTemperatureLevels(cfg, 7, second.WarnningValue, second.ProtectValue, second.ProtectionRecoveryValue);
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
@@ -318,10 +354,14 @@
             // enable flag and then FormCfg2[3].
             SendPack sp = new SendPack();
             byte cmdType = 0xDE;
-            // The initializer order is the wire order; swapping the FormCfg2[1] and FormCfg2[3]
-            // triples would change which value the device gets in each slot.
-            byte[] cfg = new byte[] { 
-            (byte)(Instance.FormCfg2[1].IsEnable ? 0x01 : 0x00), (byte)((int)((double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10) };
+            // The offsets are the wire order; swapping the FormCfg2[1] and FormCfg2[3] triples
+            // would change which value the device gets in each slot.
+            var first = Instance.FormCfg2[1];
+            var second = Instance.FormCfg2[3];
+            byte[] cfg = new byte[13];
+            cfg[0] = (byte)(first.IsEnable ? 0x01 : 0x00);
+            PutTemperatureLevels(cfg, 1, first.WarnningValue, first.ProtectValue, first.ProtectionRecoveryValue);
+            PutTemperatureLevels(cfg, 7, second.WarnningValue, second.ProtectValue, second.ProtectionRecoveryValue);
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
@@ -347,8 +387,10 @@
             // same +273, ×10 encoding, with no second triple.
             SendPack sp = new SendPack();
             byte cmdType = 0xE0;
-            byte[] cfg = new byte[] { 
-            (byte)(Instance.FormCfg2[4].IsEnable ? 0x01 : 0x00), (byte)((int)((double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10) };
+            var item = Instance.FormCfg2[4];
+            byte[] cfg = new byte[7];
+            cfg[0] = (byte)(item.IsEnable ? 0x01 : 0x00);
+            PutTemperatureLevels(cfg, 1, item.WarnningValue, item.ProtectValue, item.ProtectionRecoveryValue);
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
@@ -374,11 +416,10 @@
             SendPack sp = new SendPack();
             byte cmdType = 0xE2;
             byte[] cfg = new byte[3];
-            cfg[0] = (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue) >> 8);
-            cfg[1] = (byte)(int)double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue);
+            PutSettingCurrent(cfg, 0, Instance.BmsCfgs[2].Configs[3].NewValue);
             // This delay is divided by 25, not 100: 200 becomes 8, 110 becomes 4 after truncation,
-            // and 6400 or more wraps.
-            cfg[2] = (byte)(int)(double.Parse(Instance.BmsCfgs[2].Configs[4].NewValue) / 25);
+            // and 6400 or more is refused.
+            cfg[2] = PackSettingDelay(Instance.BmsCfgs[2].Configs[4].NewValue, 25);
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
@@ -404,7 +445,7 @@
             SendPack sp = new SendPack();
             byte cmdType = 0xE4;
             // Divided by 25 and truncated: 300 gives 12 and 130 gives 5.
-            byte[] cfg = new byte[] { (byte)((int)(double.Parse(Instance.BmsCfgs[2].Configs[5].NewValue) / 25)) };
+            byte[] cfg = new byte[] { PackSettingDelay(Instance.BmsCfgs[2].Configs[5].NewValue, 25) };
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
@@ -430,8 +471,12 @@
             // the ascending index order that 0xDC and 0xDE use.
             SendPack sp = new SendPack();
             byte cmdType = 0xE6;
-            byte[] cfg = new byte[] { 
-            (byte)(Instance.FormCfg2[6].IsEnable ? 0x01 : 0x00), (byte)((int)((double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10), (byte)((int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10) >> 8), (byte)(int)((double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10) };
+            var first = Instance.FormCfg2[6];
+            var second = Instance.FormCfg2[5];
+            byte[] cfg = new byte[13];
+            cfg[0] = (byte)(first.IsEnable ? 0x01 : 0x00);
+            PutTemperatureLevels(cfg, 1, first.WarnningValue, first.ProtectValue, first.ProtectionRecoveryValue);
+            PutTemperatureLevels(cfg, 7, second.WarnningValue, second.ProtectValue, second.ProtectionRecoveryValue);
             byte[] new_command = GenCommand(cfg, Instance.Adr, cmdType);
             sp.command = new_command;
             sp.cmd = cmdType;
